JM keeps the raw VI values (type, trigger price, static reference price, expected release time), but says nothing about the next VI. Traders watching a rising stock need to know at what price the next static VI would fire, up and down, how far the last KRX price is from it, how much ask volume stands in the way, and since when the stock has been close to the upward trigger. During a VI they need the seconds left until release. A short text for a grid cell should sum this up. Existing values must keep their present results.

The VI part of JM is storage only. It holds vi구분 as a string code, vi발동가격, vi정적기준가격 and vi해제예정시각pc, all plain properties that something else fills in. They describe a VI that has already happened. What a trader wants while a stock is climbing is the next one, and any screen or strategy that needs it today has to work it out for itself from the reference price, the tick table and the limit prices.

The arithmetic belongs here because every input is already a member of this class: the reference price, the KRX opening price, the daily limits, etf구분 for the tick table and the ask book. Placing it in a screen would mean a second copy as soon as a strategy asks the same question, and two copies of a tick table are likely to drift apart.

A static VI fires when the price moves 10% from the static reference. That reference is the one received with the VI data if there is one. Before the first VI it is the KRX opening price, and before the open it is the day's base price. I put that order into 정적VI기준가. While a VI is running, the next reference is not known yet because the auction sets it, so the property returns 0 and everything built on it reports that there is no value.

The 10% price has to land on a tradable price. Upward I round up to the tick, downward I round down, because a price one tick short of 10% does not trigger. I do the percentage in integer arithmetic, with +99 before dividing by 100 on the way up, so that floating point cannot push an exact 10% one tick further. The tick size is taken at the target price, not at the reference: a reference of 18,210 gives 20,031, which lies in the 50 won band and becomes 20,050.

ETF and ETN need their own rule, since they trade in 5 won ticks from 2,000 won upward. With a reference of 8,365 an ETF gets 9,201.5, raised to 9,202 and then to 9,205, whereas the share table would say 9,210. That is why 호가단위 is an instance method that reads etf구분 and not a static function of the price alone.

The daily limits cut the range. If the upward trigger lies above 상한가, no upward static VI can happen any more, so the expected price is 0. With an upper limit of 13,000 and a reference of 12,100 the target is 13,310, and the answer is correctly none. The downward side does the same against 하한가. A limit of 0 is taken as not loaded and is ignored.

For the distance I use 현재가Krx and not 현재가. SetCheValue writes 현재가 for every exchange but the Krx values only when _거래소 is KRX, and the reference is a KRX price too. Mixing in a trade from another venue would show a stock as close to its trigger when the KRX price is not. The comment above the Krx properties now says that they carry this second role.

고현이격률 returns 0 when it has no input, but for a distance to a trigger 0 means that the price is there. So the two new distances return -1 when there is nothing to measure and are held at 0 when the price has already reached or passed the trigger, which can happen if the VI message arrives after the trade. The base is the current price, so the figure reads as how much further the stock has to move.

Take a share whose first KRX trade is 8,370. Today SetCheValue stores 시가Krx as 8,370 and nothing further follows from it. With the new members, 상승VI예상가 is 9,210 (9,207 raised to the 10 won tick) and 하락VI예상가 is 7,530. A later trade at 9,110 leaves 1.098%, and one at 9,120 leaves 0.987%, which is inside the 1% that I treat as close.

The time of closeness cannot be derived on demand, so it has to be recorded as trades arrive. SetCheValue calls VI근접갱신 as the last step of its KRX block, after 시가Krx and 현재가Krx are set, so that the very first trade of the day already sees its own opening price. The mark is set on entry, stays while the stock remains close and is cleared when it moves away. I also remember which trigger price it belongs to, because a new reference makes an old mark meaningless. Since only KRX trades refresh it, the mark can stand until the next such trade, and its comment says so.

The ask side answers a different question from IsAskWall, which looks for at least 1 billion won on a single level. Here I sum all levels priced below the trigger, because that is the money that has to trade before the trigger price itself is reached. With asks from 9,120 to 9,210 in steps of 10 and 1,000 shares each, nine levels count and the sum is 82,440,000 won. The level at 9,210 is left out, since the first trade there fires the VI.

That sum is only complete if the trigger lies within the ten levels. When it lies beyond them the figure is a lower bound, and a caller must be able to tell. Is상승VI호가권 says whether any ask level is at or above the trigger. I check all ten levels and not just the last one, because a book near the upper limit can have empty levels at the end.

The countdown compares vi해제예정시각pc with DateTime.Now, as the pc suffix suggests a time on the local clock, and rounds up so that it does not show 0 while time remains. The cell text shows the countdown during a VI, otherwise the trigger price and the distance, and is empty when there is neither. One thing still has to be checked: whether whoever fills vi정적기준가격 stores the new reference once a VI is released. If it keeps the old one, the expected price after release would be stale and the distance would sit at 0.

Tests should pin the 8,370 example in both directions, the ETF tick, the band change at 20,000, the limit cut and the 0 and -1 results during a VI. For the mark they should cover entry at 9,120, clearing at 9,110, a restart when the reference changes, and a trade from another exchange leaving it alone. Apart from the added call in SetCheValue, the present members keep their code, so the existing results of SetCheValue and IsAskWall stay as they are.

@@ -29,6 +29,29 @@
         public int 위탁증거금율 { get; set; }
         public int 신용증거금율 { get; set; }
         public int 대용가 { get; set; }
+
+        /// <summary>가격대별 호가단위(원). ETF/ETN 은 2,000원 이상이면 모두 5원.</summary>
+        public long 호가단위(long _가격)
+        {
+            if (_가격 < 2000) return 1;
+            if (etf구분 == "1" || etf구분 == "2") return 5;
+            if (_가격 < 5000) return 5;
+            if (_가격 < 20000) return 10;
+            if (_가격 < 50000) return 50;
+            if (_가격 < 200000) return 100;
+            if (_가격 < 500000) return 500;
+            return 1000;
+        }
+        long 호가올림(long _가격)
+        {
+            long 단위 = 호가단위(_가격);
+            return (_가격 + 단위 - 1) / 단위 * 단위;
+        }
+        long 호가내림(long _가격)
+        {
+            long 단위 = 호가단위(_가격);
+            return _가격 / 단위 * 단위;
+        }
         #endregion
 
         #region 시세 (체결)
@@ -40,6 +63,7 @@
         public long 거래량 { get; set; }
         public long 거래대금 { get; set; }
         // KRX 체결만 반영한 값 (통합 시세와 구분)
+        // VI 예상은 이 값으로 계산한다: 시가Krx 는 첫 VI 전까지의 정적 기준가
         public long 현재가Krx { get; set; }
         public long 시가Krx { get; set; }
         public long 고가Krx { get; set; }
@@ -60,9 +84,27 @@
         }
         /// <summary>당일 고가 대비 현재가 이격(%) — 고가에 가까울수록 작다.</summary>
         public double 고현이격률 => 고가 > 0 && 현재가 > 0 ? (고가 - 현재가) * 100.0 / 고가 : 0;
-
-        /// <summary>
-        /// 체결 반영. _거래소 가 KRX 이면 KRX 전용 값도 갱신한다.
+        /// <summary>KRX 현재가에서 상승VI 예상가까지 남은 폭(%). 이미 닿았으면 0, 구할 수 없으면 -1.</summary>
+        public double 상승VI이격률
+        {
+            get
+            {
+                long 예상가 = 상승VI예상가;
+                return 예상가 > 0 && 현재가Krx > 0 ? Math.Max(0, (예상가 - 현재가Krx) * 100.0 / 현재가Krx) : -1;
+            }
+        }
+        /// <summary>KRX 현재가에서 하락VI 예상가까지 남은 폭(%). 이미 닿았으면 0, 구할 수 없으면 -1.</summary>
+        public double 하락VI이격률
+        {
+            get
+            {
+                long 예상가 = 하락VI예상가;
+                return 예상가 > 0 && 현재가Krx > 0 ? Math.Max(0, (현재가Krx - 예상가) * 100.0 / 현재가Krx) : -1;
+            }
+        }
+
+        /// <summary>
+        /// 체결 반영. _거래소 가 KRX 이면 KRX 전용 값과 상승VI 근접시각도 갱신한다.
         /// </summary>
         public void SetCheValue(double _가격, double _등락률, double _고가, double _저가, long _누적거래량, 거래소 _거래소 = 거래소.KRX)
         {
@@ -78,6 +120,7 @@
                 if (시가Krx <= 0) 시가Krx = price;
                 if (_고가 > 0) 고가Krx = (long)_고가;
                 if (_저가 > 0) 저가Krx = (long)_저가;
+                VI근접갱신();
             }
         }
         #endregion
@@ -109,6 +152,38 @@
         }
         /// <summary>매도벽: 한 호가에 10억 이상 쌓인 매도 잔량.</summary>
         public bool IsAskWall => 매도벽금액 >= 1000000000L;
+
+        /// <summary>
+        /// 상승VI 예상가 아래에 쌓인 매도 잔량 금액(원). 예상가가 없으면 0.
+        /// Is상승VI호가권 이 false 이면 10호가까지만의 합이므로 실제는 더 클 수 있다.
+        /// </summary>
+        public long 상승VI매도금액
+        {
+            get
+            {
+                long 예상가 = 상승VI예상가;
+                long sum = 0;
+                for (int i = 0; i < 10; i++)
+                {
+                    if (hoga.매도호가[i] < 예상가) sum += hoga.매도호가[i] * hoga.매도잔량[i];
+                }
+                return sum;
+            }
+        }
+        /// <summary>상승VI 예상가가 매도 10호가 범위 안에 있다.</summary>
+        public bool Is상승VI호가권
+        {
+            get
+            {
+                long 예상가 = 상승VI예상가;
+                if (예상가 <= 0) return false;
+                for (int i = 0; i < 10; i++)
+                {
+                    if (hoga.매도호가[i] >= 예상가) return true;
+                }
+                return false;
+            }
+        }
         #endregion
 
         #region VI
@@ -117,6 +192,82 @@
         public long vi발동가격 { get; set; }
         public long vi정적기준가격 { get; set; }
         public DateTime vi해제예정시각pc { get; set; }
+
+        /// <summary>정적 VI 발동 폭(%).</summary>
+        const long 정적VI비율 = 10;
+        /// <summary>상승VI 근접으로 보는 이격(%).</summary>
+        const double VI근접이격률 = 1.0;
+
+        public bool VI발동중 => vi구분 == "1" || vi구분 == "2" || vi구분 == "3";
+        /// <summary>해제 예정까지 남은 초. 발동 중이 아니거나 예정시각이 지났으면 0.</summary>
+        public int VI남은초
+        {
+            get
+            {
+                double 초 = VI발동중 ? (vi해제예정시각pc - DateTime.Now).TotalSeconds : 0;
+                return 초 > 0 ? (int)Math.Ceiling(초) : 0;
+            }
+        }
+        /// <summary>
+        /// 다음 정적 VI 의 기준가: 수신한 기준가격, 없으면 KRX 시가, 시가 전이면 기준가.
+        /// 발동 중에는 다음 기준가가 정해지지 않았으므로 0.
+        /// </summary>
+        public long 정적VI기준가
+        {
+            get
+            {
+                if (VI발동중) return 0;
+                if (vi정적기준가격 > 0) return vi정적기준가격;
+                return 시가Krx > 0 ? 시가Krx : 기준가;
+            }
+        }
+        /// <summary>상승 정적 VI 예상 발동가. 기준가가 없거나 상한가를 넘으면 0.</summary>
+        public long 상승VI예상가
+        {
+            get
+            {
+                long 기준 = 정적VI기준가;
+                if (기준 <= 0) return 0;
+                long 가격 = 호가올림((기준 * (100 + 정적VI비율) + 99) / 100);
+                return 상한가 > 0 && 가격 > 상한가 ? 0 : 가격;
+            }
+        }
+        /// <summary>하락 정적 VI 예상 발동가. 기준가가 없거나 하한가보다 낮으면 0.</summary>
+        public long 하락VI예상가
+        {
+            get
+            {
+                long 기준 = 정적VI기준가;
+                if (기준 <= 0) return 0;
+                long 가격 = 호가내림(기준 * (100 - 정적VI비율) / 100);
+                return 하한가 > 0 && 가격 < 하한가 ? 0 : 가격;
+            }
+        }
+
+        /// <summary>상승VI 근접 구간에 들어온 시각 (MinValue = 근접 아님). KRX 체결 때만 갱신된다.</summary>
+        public DateTime 상승VI근접시각 { get; private set; }
+        // 근접시각을 잴 때의 예상가: 기준가가 바뀌면 다시 잰다
+        long 상승VI근접예상가;
+
+        void VI근접갱신()
+        {
+            long 예상가 = 상승VI예상가;
+            double 이격 = 상승VI이격률;
+            bool 근접 = 이격 >= 0 && 이격 <= VI근접이격률;
+            if (!근접) 상승VI근접시각 = DateTime.MinValue;
+            else if (상승VI근접시각 == DateTime.MinValue || 예상가 != 상승VI근접예상가) 상승VI근접시각 = DateTime.Now;
+            상승VI근접예상가 = 예상가;
+        }
+
+        /// <summary>
+        /// VI 칸 표시: 발동 중이면 "VI 남은초", 아니면 "상승VI 예상가\n이격률%". 둘 다 없으면 "".
+        /// </summary>
+        public string VI표시()
+        {
+            if (VI발동중) return "VI " + VI남은초 + "초";
+            double 이격 = 상승VI이격률;
+            return 이격 >= 0 ? 상승VI예상가.ToString("N0") + "\n" + 이격.ToString("F1") + "%" : "";
+        }
         #endregion
 
         #region 서버 수신 값
